The quiz tests check each exercise outcome with the same two-step pattern copied nine times: the result screen's texture, then the score code at a hand-picked array and zero-based index. Each copy has to pick the right PuntajeE array and turn the one-based level used to open the exercise into a zero-based index. A slip in either picks would check the wrong level and still look plausible. Every outcome check should name the exercise type and level the same way the exercise was opened. The checks themselves must stay exactly as strict as they are now.

Most scenarios that finish an exercise check it the same way. It asserts that `Juego.Estado()` contains "Resultado texture=" followed by a texture name. Then it asserts a code in one of `CustomButtons.PuntajeE1`, `PuntajeE2` or `PuntajeE3`. The pair appears in the win and loss of the first exercise type, in its timeout, in the count exercise's win and loss, in both timeouts of the shared timeout scenario, and in the view exercise's win and loss. The only things that vary are the texture name, which array, which index and which code.

The awkward part is the index. The exercise is opened with `Ejercicio(2, 2, 1)`, which is one-based: type 2, level 2. A few lines later the score is checked at `CustomButtons.PuntajeE2[1]`, which is zero-based. The reader has to convert between the two each time. Choosing the array by hand is a second chance to go wrong. If a test opens level 2 and checks `[0]`, it still passes whenever level 1 happens to hold the same code. The file's own header describes the arrays as one result code per level, so the natural way to address them is by type and level.

I want one helper next to `Modo` and `Ejercicio`. It takes the texture, the exercise type, the one-based level and the expected code. It makes the texture assertion first and the score assertion second, so a failure is still reported at the same step as today. It picks the array with `new[] { CustomButtons.PuntajeE1, CustomButtons.PuntajeE2, CustomButtons.PuntajeE3 }[tipo - 1]`, the same array literal `Modo` already iterates over to clear scores. Then it compares `codigo` with `puntajes[nivel - 1]`. The arrays are probably int arrays, since the tests assign and compare integer literals. `Assert.Equal(codigo, ...)` with an int `codigo` therefore resolves the same way as the literal comparisons it replaces.

I considered a smaller helper that only wraps the texture check. It would leave the index arithmetic in every test, and that arithmetic is the error-prone half. I also considered passing the array directly instead of the type number. That keeps a hand pick in each caller and breaks the parallel with `Ejercicio(tipo, nivel)`. Taking the type and level keeps each outcome line reading like the line that opened the exercise.

For example, in the count exercise's loss the test today asserts the texture "texturaperdiste" and then `Assert.Equal(2, CustomButtons.PuntajeE2[1])`. With the helper it becomes `Resultado("texturaperdiste", 2, 2, 2)`. Type 2 selects index 1 of the literal, which is `PuntajeE2`, and level 2 reads element 1, the same element as before. The view exercise's timeout today asserts "TiempoFin" and then `PuntajeE3[0]` equal to 3. It becomes `Resultado("TiempoFin", 3, 1, 3)`: type 3 gives `PuntajeE3` and level 1 gives element 0. Both read the same element and compare the same code as the lines they replace.

The helper works only when the tests can name these arrays by type and one-based level. It cannot help for the assertions in the level-menu and back-button scenarios that write directly to `PuntajeE2[0]` or `PuntajeE3[5]`. Those tests seed state rather than check an outcome, so they stay as they are. The comment in the timeout scenario sits between the texture check and the code check today. Its statement that a timeout is 4 in type 2 and 3 in type 3 stays true, and it moves just above the first helper call. The comment about the remaining two minutes and code 3 in the clock scenario also stays accurate, because the call it precedes still expects `TiempoFin` and 3.

No check gets looser. Each of the nine outcomes still asserts the same texture substring against the same state and the same code against the same array element, in the same order. Nothing outside the test class depends on these private helpers, and `Modo`, `Ejercicio` and `Boton` keep their signatures.

Going forward, a new outcome assertion only needs the values the scenario already uses to open the exercise. The helper's documentation comment should say that the level is one-based like `Ejercicio`'s, so that nobody passes a zero-based index out of habit.

@@ -63,6 +63,15 @@
 			+ string.Concat(Enumerable.Repeat("clickon Next\n", paginas)) + "frames 2");
 	}
 
+	/// <summary>The result screen shows TEXTURA and exercise TIPO holds CODIGO for level NIVEL, one-based as in Ejercicio.</summary>
+	static void Resultado(string textura, int tipo, int nivel, int codigo)
+	{
+		Assert.Contains("Resultado texture=" + textura, Juego.Estado());
+		// The same score arrays Modo clears, picked by exercise type; each holds one code per level.
+		var puntajes = new[] { CustomButtons.PuntajeE1, CustomButtons.PuntajeE2, CustomButtons.PuntajeE3 }[tipo - 1];
+		Assert.Equal(codigo, puntajes[nivel - 1]);
+	}
+
 	[Fact]
 	public void J5_un_tipo_abre_su_menu_de_niveles_y_atras_borra_puntajes_e_intentos()
 	{
@@ -123,8 +132,7 @@
 		Assert.Single(ControlScene1.objects2, o => o.activeSelf);
 		Assert.Same(ControlScene1.objects2[1], ControlScene1.objects2.Single(o => o.activeSelf));
 		Juego.Jugar("clickon a\nclickon styleButtonAnswer\nframes 2");
-		Assert.Contains("Resultado texture=Ganaste", Juego.Estado());
-		Assert.Equal(1, CustomButtons.PuntajeE1[0]);
+		Resultado("Ganaste", 1, 1, 1);
 		Juego.Jugar("clickon StyleRegresar\nframes 2");
 		Assert.True(Juego.Registro("load MenuE1"));
 		Juego.Jugar("frames 2");
@@ -133,8 +141,7 @@
 
 		Ejercicio(1, 2);
 		Juego.Jugar("marker on 0\nclickon c\nclickon styleButtonAnswer\nframes 2");
-		Assert.Contains("Resultado texture=Perdiste", Juego.Estado());
-		Assert.Equal(2, CustomButtons.PuntajeE1[1]);
+		Resultado("Perdiste", 1, 2, 2);
 	}
 
 	[Fact]
@@ -151,8 +158,7 @@
 		// Another 121 marked seconds use up the remaining two minutes, giving the TiempoFin result
 		// and code 3.
 		Juego.Jugar("marker on 0\nwait 121");
-		Assert.Contains("Resultado texture=TiempoFin", Juego.Estado());
-		Assert.Equal(3, CustomButtons.PuntajeE1[0]);
+		Resultado("TiempoFin", 1, 1, 3);
 		// Retry with nothing selected starts the clock again.
 		Juego.Jugar("clickon StyleReintentar\nframes 2");
 		Assert.Contains("gui label \"03:00\"", Juego.Estado());
@@ -192,15 +198,13 @@
 		Ejercicio(2, 1);
 		// Six is the correct count for type 2, level 1, and it wins with result code 1.
 		Juego.Jugar("clickon Tecla6\nclickon TeclaOK\nframes 2");
-		Assert.Contains("Resultado texture=texturaganaste", Juego.Estado());
-		Assert.Equal(1, CustomButtons.PuntajeE2[0]);
+		Resultado("texturaganaste", 2, 1, 1);
 
 		Ejercicio(2, 2, 1);
 		// The entry left after Tecla1, Tecla2 and TeclaBorrar is wrong for level 2 and loses with
 		// code 2.
 		Juego.Jugar("clickon Tecla1\nclickon Tecla2\nclickon TeclaBorrar\nclickon TeclaOK\nframes 2");
-		Assert.Contains("Resultado texture=texturaperdiste", Juego.Estado());
-		Assert.Equal(2, CustomButtons.PuntajeE2[1]);
+		Resultado("texturaperdiste", 2, 2, 2);
 		// From the loss, the solution button and one Next load RAE2, which shows Modelo2 and not
 		// Modelo1 for level 2.
 		Juego.Jugar("clickon estilosolucion\nframes 2\nclickon Next\nframes 2");
@@ -237,14 +241,12 @@
 		Modo(true);
 		Ejercicio(2, 1);
 		Juego.Jugar("wait 61");
-		Assert.Contains("Resultado texture=texturafintiempo", Juego.Estado());
 		// A timeout is recorded as 4 in type 2 and as 3 in type 3, as in type 1.
-		Assert.Equal(4, CustomButtons.PuntajeE2[0]);
+		Resultado("texturafintiempo", 2, 1, 4);
 
 		Ejercicio(3, 1);
 		Juego.Jugar("wait 121");
-		Assert.Contains("Resultado texture=TiempoFin", Juego.Estado());
-		Assert.Equal(3, CustomButtons.PuntajeE3[0]);
+		Resultado("TiempoFin", 3, 1, 3);
 	}
 
 	[Fact]
@@ -256,13 +258,11 @@
 		Juego.Jugar("clickon styleBack\nclickon No\nframes 2");
 		Assert.False(Juego.Registro("load SolutionE3"));
 		Juego.Jugar("clickon StyleOptionFrente0\nclickon styleButtonOkey\nframes 2");
-		Assert.Contains("Resultado texture=Ganaste", Juego.Estado());
-		Assert.Equal(1, CustomButtons.PuntajeE3[0]);
+		Resultado("Ganaste", 3, 1, 1);
 
 		Ejercicio(3, 2, 1);
 		Juego.Jugar("clickon StyleOptionLado1\nclickon styleButtonOkey\nframes 2");
-		Assert.Contains("Resultado texture=Perdiste", Juego.Estado());
-		Assert.Equal(2, CustomButtons.PuntajeE3[1]);
+		Resultado("Perdiste", 3, 2, 2);
 		Juego.Jugar("clickon StyleVer3D\nframes 2");
 		Assert.True(Juego.Registro("load SolutionE3"));
 	}
